The MarkerExist enable condition can only ask about one marker by index, or about whether any marker is on. Commands that should depend on every marker being in use, such as disabling "add marker" once no free marker is left, cannot say so. Commands that care about a small group of markers have to chain several MarkerExist terms, and each term subscribes to the messenger on its own. Extra numeric parameters are silently ignored today.

MarkerExist should also accept All, which is true when every marker on the active trace is enabled. It should also accept several marker indices, which is true when any of them is enabled. Any, and a single index, must behave exactly as they do now.

Today MarkerExist.GetResult looks only at Parameters.First(). If it is "Any", it loops over markers 0 to Constants.NUMBER_OF_MARKERS - 1 and returns true on the first enabled one. Otherwise it tries Int32.TryParse on that same first entry. A number is handed to IsMarkerEnabled, and anything else falls through to false. Every further entry in Parameters is never read, so a condition written with two indices quietly checks only the first.

I want two new forms. The keyword All asks whether every marker is enabled. A list of indices asks whether any listed marker is enabled. Both read the same state path, "state.Channel.Trace.marker.Enabled", on the same active channel and active trace as the existing forms. The three subscriptions in Register already cover channel switches, active-trace switches and marker enable changes, so Register, UnRegister and the dependency flags need no change.

One option is a separate handler class for the All case. That would need a new entry wherever handler names are mapped to instances, probably in CommandBase.GetBoolenExpressionInstance, and it would duplicate the subscriptions. Chaining several MarkerExist terms in one boolean expression is also clumsy, because every term is its own handler with its own three subscriptions. Keeping both forms inside MarkerExist keeps the whole feature in one GetResult.

For All, I mirror the Any loop with the test inverted. The loop walks the markers from index 0 upward, returns false on the first disabled one, and returns true if it gets through all of them. For the numeric form, a small private iterator walks all of Parameters, runs Int32.TryParse on each entry and yields the indices that parse. GetResult returns true on the first yielded index whose marker is enabled, and false otherwise. Non-numeric entries are skipped. A single non-numeric parameter therefore still yields nothing and gives false, as it does now, and a single numeric parameter still gives exactly IsMarkerEnabled(value).

Two examples make the difference concrete. Take Parameters ["All"] on a trace where every marker is enabled. Today "All" is not "Any" and does not parse as an integer, so the result is false. With the new lines it is true, and it becomes false as soon as any one marker is turned off. Now take Parameters ["1", "3"] with marker 1 disabled and marker 3 enabled. Today only "1" is checked, so the result is false. With the new lines both indices are checked, and the result is true.

There are a few edge cases. An empty Parameters list still throws from First, and the existing comment already states this. A first entry of "Any" or "All" decides the mode, and the remaining entries are ignored in those modes. A list such as ["x", "2"] used to give false because only "x" was looked at. It now checks marker 2. I accept that, because the new rule is simply that every numeric entry counts. An out-of-range index reaches IsMarkerEnabled exactly as a single out-of-range index does today, so I add no new handling for it. The iterator is lazy, but GetResult consumes it straight away, so it always sees the current Parameters.

I also have to fix the comments. The class summary and the comments inside GetResult describe only Any and a single index, the header comment does not describe MarkerExist's parameters at all, and the phrase "Any other text gives false" would no longer be accurate for lists. They need to describe Any, All and index lists. Nothing a caller passes today changes meaning, apart from a first entry of "All" and extra numeric entries that used to be ignored. The existing test that builds "#MarkerExist(Any)" and calls Register is unaffected.

A test should pin down several cases. Any must still be true with one marker enabled. A single index must still follow that marker alone. All must be false when exactly one marker is disabled and true when none are. A two-index list must be true when only the second listed marker is enabled. A single non-numeric parameter must still give false.

@@ -4,8 +4,8 @@
  * messenger. A consumer sets Parameters, calls Register, calls GetResult whenever ValueChanged
  * fires, and calls UnRegister to drop the subscriptions. The three Depended flags tell whether a
  * result depends on the active channel, trace or marker. MarkerExist and AllTraceNotInTimeDomain
- * read the active channel and trace from MultiWindowManager. NumberOfItems compares an item count
- * with a limit taken from its parameters.
+ * read the active channel and trace from MultiWindowManager. MarkerExist takes Any, All or one or
+ * more marker indices. NumberOfItems compares an item count with a limit taken from its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace VnaApplication.ViewModel.Commands.EnableExpressionHandler
 {
     /// <summary>
-    /// True when the marker named by the first parameter is enabled on the active trace of the
-    /// active channel; for Any, true when any marker is enabled.
+    /// True when a marker named by the parameters is enabled on the active trace of the active
+    /// channel. For Any, true when any marker is enabled; for All, true when every marker is
+    /// enabled; for one or more indices, true when any of those markers is enabled.
     /// </summary>
     public class MarkerExist : ViewModelBase, IEnableExpressionHandler
     {
@@ -79,27 +80,46 @@
 
         public bool GetResult()
         {
-            // Parameters needs at least one entry, because First throws on an empty list. For Any,
-            // markers are checked from index 0 upward.
-            if (Parameters.First() == "Any")
+            // Parameters needs at least one entry, because First throws on an empty list. For Any
+            // and All, markers are checked from index 0 upward.
+            string selector = Parameters.First();
+            if (selector == "Any")
             {
                 for (int i = 0; i < Constants.NUMBER_OF_MARKERS; i++)
                     if (IsMarkerEnabled(i))
                         return true;
             }
+            else if (selector == "All")
+            {
+                // The first disabled marker ends the loop with false.
+                for (int i = 0; i < Constants.NUMBER_OF_MARKERS; i++)
+                    if (!IsMarkerEnabled(i))
+                        return false;
+                return true;
+            }
             else
             {
+                // Every numeric parameter is used as a marker index, so for example 2 and 4 check
+                // markers 2 and 4, and the result is true when either is enabled. Other text is
+                // skipped, so a single non-numeric parameter gives false.
+                foreach (int markerId in GetMarkerIndices())
+                {
+                    if (IsMarkerEnabled(markerId))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<int> GetMarkerIndices()
+        {
+            foreach (string parameter in Parameters)
+            {
                 int value;
-                // A numeric parameter is used as the marker index, so for example 2 checks marker
-                // 2. Any other text gives false.
-                bool isIndex = Int32.TryParse(Parameters.First(), out value);
-                if (isIndex)
-                {
-                    return IsMarkerEnabled(value);
-                }
-            }
-
-            return false;
+                if (Int32.TryParse(parameter, out value))
+                    yield return value;
+            }
         }
 
         private bool IsMarkerEnabled(int markerId)
